The progress window during a distribution write appears only when more than 500 tasks are selected, and that number is fixed in two separate places in the code. People who work on slow machines or large plans want it sooner, and people running batch or scripted jobs want it not to appear at all. The limit should be a user setting, read as the "ProgressThreshold" value in the "Settings" section. When the value is missing or is not a number, the current 500 should apply. A negative value should turn the window off. Closing the window should depend on whether it was actually opened, not on repeating the test.

SetInputDistrib counts the selected tasks and their outline descendants with GetTaskCount, gives that count to m_rpProgress.SetMaximum, and shows the progress window next to the Project main window when the count is above 500. The finally block hides the window under the same `nCountTotal > 500` test. A comment above the show block warns that the two tests must stay equal. So the limit is a literal written twice, and the only thing keeping the show and the hide in agreement is a comment.

Two needs come out of this. Users cannot change when the window appears, even though the file already reads every other tunable number from settings through GetInputStringBoth: MapDistribCost, MapDistribDur and MapCostBase. And the hide depends on recomputing a condition instead of recording what really happened. If the show condition ever changes, say to read a setting, the hide could run when nothing was shown, or be skipped when something was.

The option follows the pattern the file already uses. A new key, "ProgressThreshold", is read from the "Settings" section, with the current 500 as its default. A new key with a default that matches today's behaviour breaks no saved data: a user who never sets it sees exactly what they see now. I keep 500 in a single private constant so the default is written once.

Parsing needs more care than the existing settings get. Those go through Convert.ToInt32 inside the try, and a non-numeric value throws out of SetInputDistrib. A comment notes that the finally block still restores calculation when that happens. That is tolerable for a field number, because writing to the wrong field would be worse than failing. A display threshold is different: a typo in it should never stop the distribution from being written. So I read it with Int32.TryParse in a small helper and fall back to the default when parsing fails. A null from GetInputStringBoth also makes TryParse return false, so that case falls back the same way.

The option also has to support turning the window off, which is what scripted runs want. I let any negative value mean "never show". The helper turns it into Int32.MaxValue, so the existing greater-than test stays a single comparison: no count can exceed Int32.MaxValue, and the window never opens. A value of 0 means the window shows for any non-empty selection. That works because the show already sits inside the `nCountTotal > 0` block. I considered a separate boolean setting for disabling the window, but two keys that interact would be harder to explain than one number where negative means off.

For the hide, I add a local bProgressShown before the try, next to nCountTotal, because the finally block needs it. It is set to true only after m_rpProgress.Show has returned, and the finally block hides the window only when the flag is true. If Show itself throws, the flag stays false and no Hide is attempted on a window that never opened. This also removes the coupling that the old comment warned about. That comment becomes false, so I replace it with one that describes the setting and the flag.

The threshold is read inside the try, right after nBase. This means a failure in GetInputStringBoth itself still passes through the finally block that restores calculation. Reading it before the try would have left calculation in manual mode if the settings call threw. The comment about Convert.ToInt32 in the try stays true for the three settings it describes. I put a short note beside the new read explaining that this one does not throw on bad input.

SetMaximum is still called whenever the count is above zero, whether or not the window will show. That keeps the progress object's state the same as today, in case SetInputDistribForTasks probably advances it unconditionally. The FindWindow and WindowWrapper calls and the Invalidate stay as they are, only moved under the new condition.

Here is what the two paths give. Take a selection of 300 tasks with no ProgressThreshold stored. Today 300 > 500 is false, so no window is shown and none is hidden. With the change, the helper returns 500, the comparison is still false, and bProgressShown stays false, so nothing is hidden either. Now set ProgressThreshold to "200": 300 > 200 is true, so the window is shown, the flag becomes true, and the finally block hides it. Take 600 tasks with the setting at "-1". Today the window would show. With the change the threshold becomes Int32.MaxValue, 600 is not above it, and the whole write runs with no window. A value like "abc" behaves exactly like no setting, which is 500.

The "NA" branch and the empty-string early return happen before any of this, so they are unaffected. GetTaskCount and GetTaskList do not change. The callers pass the same three arguments as before and get the same writes and the same cleared keys. The only visible difference is when the progress window appears.

The file header describes how SetInputDistrib sizes the progress bar. I extend it with one sentence on the new setting, its default and the meaning of a negative value, so that anyone reading the top of the file learns the option exists.

A test should pin down several cases. With the setting absent, a selection under 500 tasks shows no window, as it does today. A numeric value lowers or raises the point where the window opens. A non-numeric value falls back to 500 instead of throwing. A negative value never shows the window, even for a large selection. In every case, calculation mode is restored afterwards and no Hide is issued unless a Show happened. The existing SetInputDistrib test calls should keep passing unchanged, because none of them store the new key.

@@ -4,7 +4,8 @@
  * reads field numbers from settings and counts the selection with GetTaskCount to size a progress
  * bar. It then hands the writing to SetInputDistribForTasks with a fresh map. GetTaskCount and
  * GetTaskList walk the outline tree depth-first and share one rule: a Hashtable keyed on UniqueID
- * plus project, so each task is visited once.
+ * plus project, so each task is visited once. The progress window appears only when the count is
+ * above the "ProgressThreshold" setting: 500 when unset or not a number, and never when negative.
  */
 using System;
 using MSP = Microsoft.Office.Interop.MSProject;
@@ -14,6 +15,9 @@
 {
     public partial class RPRibbonActions
     {
+        // Number of tasks above which the progress window is shown when no valid setting exists.
+        private const int nDefaultProgressThreshold = 500;
+
         public static void SetInputDistrib(Microsoft.Office.Interop.MSProject.Application projApp, string strDistrib, bool bCost)
         {
             Cursor.Current = Cursors.WaitCursor; 
@@ -40,6 +44,9 @@
             Microsoft.Office.Interop.MSProject.PjCalculation calcTemp = projApp.Calculation;
             projApp.Calculation = Microsoft.Office.Interop.MSProject.PjCalculation.pjManual;
             int nCountTotal = 0;
+            // Set only once the progress window has really been shown, so the finally block hides
+            // exactly what was opened.
+            bool bProgressShown = false;
             try
             {
                 // The 10 is only a starting value, since both branches overwrite it from settings.
@@ -51,6 +58,9 @@
                 else
                     nTextField = Convert.ToInt32(GetInputStringBoth("Settings", "MapDistribDur", "10"));
                 int nBase = Convert.ToInt32(GetInputStringBoth("Settings", "MapCostBase", "0"));
+                // Unlike the settings above, a bad threshold does not throw; it falls back to the
+                // default.
+                int nProgressThreshold = GetProgressThreshold();
                 Microsoft.Office.Interop.MSProject.Tasks tasks = projApp.ActiveSelection.Tasks;
                 System.Collections.Hashtable tempMap = new System.Collections.Hashtable();                    
                 // Counts each distinct selected task plus all its outline descendants. For
@@ -60,12 +70,13 @@
                 if (nCountTotal > 0)
                 {
                     m_rpProgress.SetMaximum(nCountTotal);
-                    // The progress window only appears above 500 tasks. The finally block hides it
-                    // under the same test, so the two thresholds must stay equal.
-                    if (nCountTotal > 500)
+                    // The progress window only appears above the configured threshold. The finally
+                    // block hides it according to bProgressShown, not by repeating this test.
+                    if (nCountTotal > nProgressThreshold)
                     {
                         IntPtr hWnd = FindWindow("JWinproj-WhimperMainClass", null);
                         m_rpProgress.Show(new WindowWrapper(hWnd));
+                        bProgressShown = true;
                         m_rpProgress.Invalidate();
                     }
                 }
@@ -82,13 +93,29 @@
             }
             finally
             {
-                if (nCountTotal > 500)
+                if (bProgressShown)
                 {
                     m_rpProgress.Hide();
                 }
                 Cursor.Current = Cursors.Default;
                 projApp.Calculation = calcTemp;
             }
+        }
+
+        /// <summary>
+        /// Reads the number of tasks above which SetInputDistrib shows the progress window. An
+        /// unset or non-numeric setting gives the default; a negative value turns the window off.
+        /// </summary>
+        private static int GetProgressThreshold()
+        {
+            string strThreshold = GetInputStringBoth("Settings", "ProgressThreshold", nDefaultProgressThreshold.ToString());
+            int nThreshold;
+            if (!Int32.TryParse(strThreshold, out nThreshold))
+                return nDefaultProgressThreshold;
+            // No task count is above Int32.MaxValue, so a negative setting never shows the window.
+            if (nThreshold < 0)
+                return Int32.MaxValue;
+            return nThreshold;
         }
 
         /// <summary>
